The `show` command always prints every panel on the screen. When a test or a person only cares about one dialog or one label, the answer is buried in lines about everything else, and a check on it breaks whenever an unrelated panel changes. It would help if `show` could be given one or more paths, such as `Menu` or `Menu/Play/Label`, and then tell only what lies at or under them. A path that leads to nothing active should be reported rather than silently dropped. Plain `show` must keep printing exactly what it prints now.

Today `Do` accepts `show` only when it stands alone: the test is `words[0] == "show" && words.Length == 1`. Anything longer falls through to `Click`, which looks for a public method named `show` on an active game script. There is probably no such method, so `show Menu` ends as "unknown command: show Menu". `Show` itself walks every active panel, collects a description for each object under it, and prints one line per panel, then the heard log.

So there is no way to ask about part of the screen. Tests build their output by concatenating the `Host.Do` results of a list of commands, so every `show` in a test pins down the whole screen. That makes those checks brittle and hard to read.

The addressing scheme comes straight from the output. Each line already starts with the panel name, and each part is prefixed with `Name(o.transform, panel.transform)`, a slash-joined path relative to the panel. If I join the two as panel name, slash, relative path, every object gets a full path that matches what the user reads on screen. A requested path then picks an object when the object's full path equals it or starts with it followed by a slash. The slash check matters. Without it, `Menu/Play` would also pick `Menu/PlayAgain`. I keep that test in a small helper next to `Under` and `Name`, which do the same kind of tree work.

I could filter whole panels by name only, but that would not let someone ask for a single label. Once full paths exist, supporting deeper paths costs almost nothing. I keep the output format unchanged for the lines that do print. A line is still headed by the panel name and parts keep their relative names, so a filtered line is just the full line with some parts left out. Parts keep their order.

In `Do`, the `show` branch now takes any number of words and passes everything after `show` to `Show`. With no paths, the filter condition `paths.Length > 0 && asked.Length == 0` is never true, so every object is described as before. `paths.Except(found)` is empty too, so plain `show` output does not change. The heard log is still appended and cleared whatever the filter. Dropping sounds just because someone asked about one panel would lose them for the next `show`.

A path counts as found when it matches at least one active object, even if that object has nothing to describe. The object exists, so saying "not on screen" would be wrong. Inactive objects never enter the loop, so a path to a hidden panel is reported. `Except` removes duplicates and keeps the order the paths were given in. The report is one "not on screen: PATH" line per missing path, placed after the panel lines and before "heard:". A trailing slash, as in `Menu/`, matches nothing and is reported, which seems honest. Matching is ordinal and case-sensitive, like the names Unity uses.

Take a panel `Menu` with a child `Title` showing "Hello" and a child `Play` whose child `Label` shows "Play". Plain `show` gives `Menu: Title "Hello" | Play/Label "Play"`, the same as today. `show Menu/Play` gives `Menu: Play/Label "Play"`, where today it gives "unknown command: show Menu/Play". `show Menu/Gone` gives `not on screen: Menu/Gone`. `show Menu` gives the full `Menu` line and nothing for the other panels.

A test should check four things. Plain `show` output is unchanged. A child path prints only that branch under its panel's heading. A sibling whose name shares a prefix is not picked. A missing or inactive path is reported once even if it is given twice. The summary comment on `Show` has to describe the paths and the new report line.

@@ -55,8 +55,8 @@
                 Engine.Frame(Frame);
                 return "";
             }
-            if (words[0] == "show" && words.Length == 1)
-                return Show();
+            if (words[0] == "show")
+                return Show(words.Skip(1).ToArray());
             return Click(words) ? "" : "unknown command: " + line + "\n";
         }
         catch (Exception e)
@@ -86,17 +86,25 @@
 
     /// <summary>
     /// One line for each panel on the screen (each world object and each child of the Canvas): texts in
-    /// quotes, images' sprites in brackets, bars' values, positions of moving objects. Then what was heard
-    /// since the last show: sounds, music and calls to the Android host.
+    /// quotes, images' sprites in brackets, bars' values, positions of moving objects. Given paths such as
+    /// "Panel" or "Panel/Child/Grandchild", only what lies at or under them is told, and each path that
+    /// leads to nothing active is named as not on screen. Then what was heard since the last show: sounds,
+    /// music and calls to the Android host.
     /// </summary>
-    private static string Show()
+    private static string Show(string[] paths)
     {
         string screen = "";
+        List<string> found = new List<string>();
         foreach (GameObject panel in Engine.Objects.Where(o => o.activeInHierarchy && (o.transform.parent == null ? o.name != "Canvas" : o.transform.parent.parent == null)))
         {
             List<string> parts = new List<string>();
             foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && Under(o.transform, panel.transform)))
             {
+                string full = o == panel ? panel.name : panel.name + "/" + Name(o.transform, panel.transform);
+                string[] asked = paths.Where(p => Asked(full, p)).ToArray();
+                if (paths.Length > 0 && asked.Length == 0)
+                    continue;
+                found.AddRange(asked);
                 string what = Describe(o);
                 if (what != "")
                     parts.Add((o == panel ? "" : Name(o.transform, panel.transform) + " ") + what);
@@ -104,6 +112,8 @@
             if (parts.Count > 0)
                 screen += panel.name + ": " + string.Join(" | ", parts) + "\n";
         }
+        foreach (string path in paths.Except(found))
+            screen += "not on screen: " + path + "\n";
         if (Engine.log.Count > 0)
             screen += "heard: " + string.Join(", ", Engine.log) + "\n";
         Engine.log.Clear();
@@ -130,6 +140,12 @@
         return what.TrimEnd();
     }
 
+    /// <summary>Whether the object at that full path is one asked for: the path itself or something under it.</summary>
+    private static bool Asked(string full, string path)
+    {
+        return full == path || full.StartsWith(path + "/", StringComparison.Ordinal);
+    }
+
     private static bool Under(Transform t, Transform panel)
     {
         return t == panel || t.parent != null && Under(t.parent, panel);
